On the query builder step where the user picks columns, the available columns start out sorted, but any column taken back out of the chosen list lands at the bottom of the available list. After a few moves the list is no longer in order, and in wide tables a returned column is hard to find again. A returned column should go back to exactly the place it had when the step was first filled, whether one or several are returned at once. If a single available column is highlighted at that moment, the same column should stay highlighted.

The available list is sorted once, when the step is set up, by a call to Sort with a SortQueryBuilderColumn. From then on nothing looks after that order. In the remove handler each chosen column is taken out of SelectedDataColumns and then passed to _availableColumns.Add, which always puts it at the end. The comment beside the sort and the summary on the handler both admit this, so it is a known gap and not a slip in the comparer.

The effect builds up. Taking columns out of a sorted list leaves the rest sorted, so choosing columns does no harm by itself. Every return, though, adds one more entry below the sorted part, in whatever order the returns happen. A user who tries a few columns and puts them back ends up with a sorted head and an arbitrary tail, and the only cure is for the step to be set up again.

Take four columns that sort as City, Name, Phone, Zip, with Name and Phone chosen, so City and Zip remain available. Returning Name today gives City, Zip, Name. Returning Phone after that gives City, Zip, Name, Phone. All four columns are available again, exactly as at the start, yet the list reads differently. What I want is City, Name, Zip after the first return and City, Name, Phone, Zip after the second.

The smallest idea is to call Sort again after each removal. I don't want to lean on that, because List.Sort is not a stable sort. If two columns compare as equal, which is probably possible when two chosen tables share a column name, a fresh sort may swap them. The user would then see entries trade places that have nothing to do with the column just returned. A binary search with the same comparer has a milder form of the same trouble: it finds some slot among equals, not the slot the column had.

So I remember the order itself. Right after the available list is built, and before it is bound to the view, I copy it into a second list, _sortedColumns, that nobody changes afterwards. The copy sits below the branch that handles the case with no tables, so it covers both ways the list can be created. In the empty case it is simply an empty copy. It holds references to the same column objects, so the cost is one more list of pointers and no second read of any schema.

With that copy in hand, finding the place is a single walk. The available list is always the sorted order with some columns left out, so I go through _sortedColumns and keep an index into _availableColumns that moves forward only when the two entries are the same object. When the walk reaches the returning column, the index is the number of available columns that belong before it, and that is where it is inserted.

For the example, returning Name to City and Zip goes like this. City matches at index 0, so the index becomes 1, then the walk meets Name and stops, and Name goes in at index 1. If both chosen columns are returned at once and arrive as Phone then Name, Phone passes City, skips Name because Zip is what stands at index 1, and goes in at 1. Name then also goes in at 1, ahead of Phone. The result is City, Name, Phone, Zip, whatever order the highlighted items come in. Under the present lines the same pair leaves City, Zip, Phone, Name.

I compare by reference on purpose. The column objects that travel between the two lists are the ones created during setup, and I have no wish to depend on how QueryBuilderColumn defines equality, if it does so at all. Two columns with the same name from different tables are distinct objects and keep their own places.

The edges come out without special handling. If every column was chosen, the available list is empty, the index never moves, and the first returned column goes in at 0. A column that sorts last walks past everything still available and ends up at the end, as it does now. Should a column ever turn up that is not in the remembered order, the walk runs to its end and the column is appended, which is today's behaviour and not a failure.

Inserting in the middle brings one new consequence that appending never had: entries below the insertion point shift down by one. If Zip is highlighted at index 1 in the available list and Name comes back above it, Zip moves to index 2. The pane's list control probably follows the item on a refresh, but the handler only talks to an interface, and that interface exposes the highlight as an index. I would rather make sure of it here than assume it.

For that reason the handler notes the highlighted available column before anything moves, and after the refresh it sets the index only if it no longer points at that column. I limit this to exactly one highlighted column. Setting an index would probably collapse a wider highlight to a single row, and that would be worse than leaving it to the view. With no highlight nothing is noted and nothing is set, so the Add button is not switched on by a return.

The rest of the remove handler keeps its shape. The order of work is still removal from the chosen list, return to the available list, refresh, and then the choice of highlight in the chosen list from the index remembered earlier. The remark about event handlers keeping the view in sync concerns the observable chosen collection, so it now stands above that call and not above the plain list. The summaries that describe appending have to change as well, since they would otherwise state the opposite of what happens.

As for lifetime, the wizard creates this state once, on first use, and keeps it, so the remembered order has to follow each setup and not the constructor. Assigning it beside the binding does that: whenever the available list is rebuilt for a different set of tables, the copy is replaced along with it. The constructor and the public methods stay as they are, so the wizard's own code needs no change.

A test with a stub view, if the pane can be swapped for one, should pin down four things. Returning a column from the middle restores its old index, and returning several in reverse order restores the full original sequence. Two columns that compare as equal come back in the order they first had. With one available column highlighted below the insertion point, the index ends up on the same column afterwards; with none highlighted, the index is never set.

@@ -4,6 +4,7 @@
  * from the schema of each selected table and binds them, together with the shared chosen-column
  * collection in the wizard's stateful data, to the pane. The add and remove handlers move columns
  * between those two lists, keep a sensible highlight, and re-check whether Next may be enabled.
+ * A column that is removed again returns to its sorted place among the available columns.
  * Moving on invalidates the properties step when the selection changed, and invalidating this step
  * clears the shared selection so it is rebuilt on the next entry.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private List<QueryBuilderColumn> _availableColumns;
         /// <summary>
+        /// Every column of the selected tables in the order the available list had when it was
+        /// built. It is not changed when columns move, so _availableColumns is always this order
+        /// with the chosen columns left out.
+        /// </summary>
+        private List<QueryBuilderColumn> _sortedColumns;
+        /// <summary>
         /// Guards the add, remove and filter handlers, and makes InitializeState and
         /// UninitializeState each do their work once per cycle.
         /// </summary>
@@ -200,8 +207,9 @@
         }
 
         /// <summary>
-        /// Reverse of the add handler: chosen columns go back to the available list, appended at
-        /// its end rather than re-sorted, and their filters stay on the column objects.
+        /// Reverse of the add handler: chosen columns go back to the available list, each at the
+        /// place it had when the list was built, and their filters stay on the column objects. A
+        /// single highlighted available column stays highlighted even when its index shifts.
         /// </summary>
         private void HandleRemoveDataFields(object sender) {
             if (!_isStateInitialized) {
@@ -220,16 +228,19 @@
 
                 // remember the index before row deletion
                 int selectedItemsIndex = _view.SelectedFieldsSelectedIndex;
+                // a returned column may land above the highlighted available column and shift it down
+                QueryBuilderColumn highlightedColumn = GetSingleHighlightedAvailableColumn();
                 foreach (QueryBuilderColumn qbColumn in selectedItems) {
                     if (qbColumn != null) {
+                        // event handlers will make sure selected collection view will sync accordingly
                         SelectedDataColumns.Remove(qbColumn);
-                        // event handlers will make sure selected collection view will sync accordingly
-                        _availableColumns.Add(qbColumn);
+                        ReturnColumnToAvailable(qbColumn);
                     }
                 }
 
                 // let's refresh datafields in the editor
                 _view.InvalidateAvailableFields();
+                RestoreAvailableHighlight(highlightedColumn);
 
                 // now find the selected item
                 if (selectedItems.Count == 1) {
@@ -337,7 +348,7 @@
                             }
 
                             // Sorted with SortQueryBuilderColumn; columns moved back by the remove
-                            // handler are appended and do not keep this order.
+                            // handler return to their place in this order.
                             _availableColumns.Sort(new SortQueryBuilderColumn());
                         }
                         else {
@@ -350,6 +361,10 @@
                         _availableColumns = new List<QueryBuilderColumn>();
                     }
 
+                    // Remember the full order before any column moves; the remove handler uses it
+                    // to put columns back where they were.
+                    _sortedColumns = new List<QueryBuilderColumn>(_availableColumns);
+
                     _view.AvailableFieldsItemsSource = _availableColumns;
                     _view.SelectedFieldsItemsSource = SelectedDataColumns;
 
@@ -377,6 +392,50 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a column into the available list at the place the remembered order gives it.
+        /// Example: with A, B, C, D as the order and A, D available, C goes in at index 1. A column
+        /// missing from the remembered order would go to the end.
+        /// </summary>
+        private void ReturnColumnToAvailable(QueryBuilderColumn qbColumn) {
+            int insertIndex = 0;
+            foreach (QueryBuilderColumn sortedColumn in _sortedColumns) {
+                if (ReferenceEquals(sortedColumn, qbColumn)) {
+                    break;
+                }
+                // Only columns that are still available take up a place in the list.
+                if (insertIndex < _availableColumns.Count && ReferenceEquals(_availableColumns[insertIndex], sortedColumn)) {
+                    insertIndex++;
+                }
+            }
+            _availableColumns.Insert(insertIndex, qbColumn);
+        }
+
+        /// <summary>
+        /// Returns the highlighted available column, or null when none or several are highlighted.
+        /// </summary>
+        private QueryBuilderColumn GetSingleHighlightedAvailableColumn() {
+            IList highlightedItems = _view.AvailableFieldsSelectedItems;
+            if (highlightedItems == null || highlightedItems.Count != 1) {
+                return null;
+            }
+            return highlightedItems[0] as QueryBuilderColumn;
+        }
+
+        /// <summary>
+        /// Points the available list's highlight at the given column again if its index no longer
+        /// matches; does nothing for null.
+        /// </summary>
+        private void RestoreAvailableHighlight(QueryBuilderColumn highlightedColumn) {
+            if (highlightedColumn == null) {
+                return;
+            }
+            int highlightedIndex = _availableColumns.IndexOf(highlightedColumn);
+            if (highlightedIndex >= 0 && _view.AvailableFieldsSelectedIndex != highlightedIndex) {
+                _view.AvailableFieldsSelectedIndex = highlightedIndex;
+            }
+        }
+
         private void UpdateNextButtonState() {
             _view.NextButtonIsEnabled = CheckStateDataValidity();
         }
